The quality-up popup disables its confirm button when something is short, but it never says how much is missing. The gold and level labels show only the required values, coloured red when unmet, so the player has to look up their own gold and the pet's level and subtract. Please let the popup show a short summary of what is still lacking: how many kinds of material, how much gold and how many levels. Designers should control its wording per prefab. It should disappear when nothing is missing or the pet is at the top quality, and prefabs that do not opt in must look and behave as now.

At the end of `setupPetData`, three results decide whether the pet can take its next step: `enough` for the material cells, `goldOk` and `levelOk`. They are combined into `confirmBtn.isEnabled`, and the last two also pick a colour for `goldLabel` and `levelLabel`. The method knows exactly which requirement fails, yet the player receives a disabled button and a red number that states only the target.

With `need` equal to {5000, 30}, 4000 gold, a level 30 pet and every cell satisfied, the gold label gets `[FF6E6EFF]5000[-]`, the level label gets `[6CFF4FFF]Lv.30[-]`, and the button is off. Nothing in those texts mentions the 4000 the player owns or the 1000 that is missing. The level label has the same gap, because it shows the level to reach and not the distance to it.

The material side loses information in a different way. `enough &= cells[i].isEnough` reduces all cells to one bool, so after the loop the method knows that something is short but not how many cells are. A summary needs that number, so I replace the bool with an int, `shortMaterials`, which goes up once for each used cell whose `isEnough` is false. The button condition becomes `shortMaterials == 0 && goldOk && levelOk`, which is true in exactly the same cases as before. With no materials the count stays 0, just as `enough` stayed true.

That number counts kinds of material, not pieces. A cell that lacks three pieces adds one, the same as a cell that lacks a single piece. Counting pieces would mean working out the required quantity of each `ItemData` here, while the cell already makes that decision and exposes it as `isEnough`. Repeating the decision would create a second rule that could drift away from the first, so I keep the cell as the only judge and state the unit in a comment.

The simplest alternative is to put the owned amounts into `goldLabel` and `levelLabel`, for example 4000/5000. I decide against it because it changes the text in every existing layout, and a label sized for one number may not have room for two. It would also do nothing for the materials. A separate `shortageLabel` leaves both labels with their present content and puts the whole answer in one place.

The new label has to be optional, because a serialized reference is empty on any prefab that has not been given one. `showShortages` returns at once when `shortageLabel` is null, so such a prefab keeps its present look. The cost is that the summary appears only after someone adds a label to the popup prefab and assigns it. That is a prefab task, and it has to follow this change before players see anything.

The wording should not be fixed in the method, since the game probably ships text in a language or style that I should not choose in code. Each kind of shortage therefore has its own serialized format, with defaults `Materials -{0}`, `Gold -{0}` and `Lv. -{0}`, where {0} is the missing amount. The separator is serialized too and defaults to a comma and a space. It carries the `Multiline` attribute, so a designer can enter a line break and get one entry per line. An empty format leaves that kind out of the summary, which suits a layout where the material cells already say enough.

For the 4000 gold example, the new lines give the same gold label, the same level label and the same disabled button, and the summary reads `[FF6E6EFF]Gold -1000[-]`. As a second input, take the same `need`, 5000 gold, a level 25 pet and three materials of which two are short. Today the gold label is green, the level label is a red Lv.30 and the button is off. Afterwards all of that stays, and the summary reads `[FF6E6EFF]Materials -2[-], [FF6E6EFF]Lv. -5[-]`. Gold is absent from it because 5000 meets the `>=` comparison.

The entries are added under `!goldOk` and `!levelOk` instead of under fresh comparisons. The summary and the button therefore use the same results, and a subtraction is shown only when it gives a positive number. I pass the differences to `addShortage` as `object`, so the helper does not depend on the numeric type of `player.Gold.Value`, and `string.Format` prints whatever type the subtraction produces.

The top quality needs care. When `need` is null, the method writes "-" and "MAX", disables the button and returns early, but the cells have already been processed by then and `shortMaterials` may be above 0. There is no next step to prepare for, so a material entry would mislead. I add entries only after the null check, which leaves the list empty on that path, and I call `showShortages` before the return so that a summary from an earlier setup is hidden.

The same page object can be set up several times. `BattleSelectionCell` calls `setupPetData` again on the open page with its current pet, so stale entries would be a real fault. The `shortages` list is a field that is cleared on every call, before the loop, and both ways out of the method refresh the label. If such a refresh brings the last missing material while gold and level are already met, the count drops to 0, the label's object is deactivated and the button is enabled in the same call.

I set `confirmBtn.isEnabled` before building the summary. A format string typed wrongly in a prefab, such as one with an unclosed brace, makes `string.Format` throw. With this order, the button and the two labels are already correct when that happens. I do not catch the exception, because a broken format is a content mistake that should be noticed while the prefab is being edited.

The summary uses the same red as an unmet requirement, so the colour tags would now be needed in a third place. I name them `MetColor`, `ShortColor` and `EndColor` and use them for the existing labels as well. The strings those labels receive are character for character the same. The comment above them, which explains the tags, moves partly to the constants, and its 4000 gold example now mentions the summary too. The descriptions at the top of the file and on the class also gain a sentence about the new label.

Tests should cover a page with `shortageLabel` assigned and check four states: gold short by 1000, two short cells together with a level gap of 5, everything met, and the top quality with a short cell. The last two should find the label's object inactive. One more case should set the page up first with a shortage and then without one, to prove that old entries do not survive. A page without the label should still set up cleanly and keep the existing check on `confirmBtn` valid, since that check looks the button up by name and I add no `UIButton`.

@@ -2,7 +2,8 @@
  * Shows what one pet needs for its next quality step and sends the step to the server.
  * setupPetData does all the drawing: it fills reused material cells and sets the gold and level
  * labels, and it enables the confirm button only when every shown cell has enough, the gold is
- * enough and the level is high enough. OnClick_Confirm posts the request. Finish applies the
+ * enough and the level is high enough. When something is short, showShortages lists what is still
+ * missing in an optional label. OnClick_Confirm posts the request. Finish applies the
  * returned user and pet nodes, runs setupPetData again with the updated data, and then calls
  * onQualityUpFinished.
  */
@@ -16,7 +17,9 @@
 /// Quality-up (evolution) popup of one owned pet: the materials its next quality step needs with
 /// owned/required counts, the gold and pet level it requires (ServerSetingDefaultValue.
 /// QualityRequirement[quality] = {gold, level}), and a confirm button that is enabled only when
-/// everything is met. Confirming sends pet/evolution and takes the updated pet from the answer.
+/// everything is met. A prefab that has a shortage label also gets a summary of what is missing:
+/// how many kinds of material are short, how much gold is lacking and how many levels.
+/// Confirming sends pet/evolution and takes the updated pet from the answer.
 /// The open page is kept in instance so that other screens (a raid that granted materials) can
 /// refresh it.
 /// </summary>
@@ -34,6 +37,25 @@
     [SerializeField] private UILabel levelLabel;
     [SerializeField] private UIButton confirmBtn;
 
+    // A prefab that leaves shortageLabel empty has no summary. In each format {0} is the missing
+    // amount, and an empty format leaves that kind of shortage out of the summary.
+    [Header("Shortage summary (optional)")]
+    [SerializeField] private UILabel shortageLabel;
+    [SerializeField] private string materialShortageFormat = "Materials -{0}";
+    [SerializeField] private string goldShortageFormat = "Gold -{0}";
+    [SerializeField] private string levelShortageFormat = "Lv. -{0}";
+    // Multiline, so that a line break can be entered to show one shortage per line.
+    [SerializeField, Multiline] private string shortageSeparator = ", ";
+
+    // NGUI colour tags: green for a requirement that is met, red for one that is short, and the
+    // tag that closes the colour.
+    private const string MetColor = "[6CFF4FFF]";
+    private const string ShortColor = "[FF6E6EFF]";
+    private const string EndColor = "[-]";
+
+    // The entries of the summary, collected again by every setupPetData.
+    private readonly List<string> shortages = new List<string>();
+
     private PetSerializedData_v2 petData;
     private readonly List<PetQualityMaterialCell> cells = new List<PetQualityMaterialCell>();
 
@@ -89,7 +111,9 @@
         {
             cells.Add(Instantiate(prefab, materialGrid.transform).GetComponent<PetQualityMaterialCell>());
         }
-        bool enough = true;
+        shortages.Clear();
+        // This counts kinds of material, not pieces: a cell that lacks three pieces adds one.
+        int shortMaterials = 0;
         for (int i = 0; i < cells.Count; i++)
         {
             bool used = i < materials.Count;
@@ -102,8 +126,11 @@
             // An item the player has never held counts as 0 owned.
             int owned = player.itemDict.ContainsKey(item.Item_id) ? player.itemDict[item.Item_id].ItemQTY : 0;
             cells[i].setupItem(item, pet.pet_id, owned);
-            // With no materials, enough stays true, so only gold and level decide the button.
-            enough &= cells[i].isEnough;
+            // With no materials the count stays 0, so only gold and level decide the button.
+            if (!cells[i].isEnough)
+            {
+                shortMaterials++;
+            }
         }
         materialGrid.Reposition();
 
@@ -113,15 +140,57 @@
             goldLabel.text = "-";
             levelLabel.text = "MAX";
             confirmBtn.isEnabled = false;
+            // There is no next step, so short cells are not reported: the list is still empty
+            // here, and this hides a summary left by an earlier setup.
+            showShortages();
             return;
         }
         bool goldOk = player.Gold.Value >= need[0];
         bool levelOk = pet.currentLv >= need[1];
-        // These are NGUI colour tags: green when met, red when short, and [-] closes the colour.
-        // For example, with need {5000, 30} and 4000 gold, the gold label shows 5000 in red.
-        goldLabel.text = (goldOk ? "[6CFF4FFF]" : "[FF6E6EFF]") + need[0] + "[-]";
-        levelLabel.text = (levelOk ? "[6CFF4FFF]" : "[FF6E6EFF]") + "Lv." + need[1] + "[-]";
-        confirmBtn.isEnabled = enough && goldOk && levelOk;
+        // For example, with need {5000, 30} and 4000 gold, the gold label shows 5000 in red and
+        // the summary reports 1000 missing gold.
+        goldLabel.text = (goldOk ? MetColor : ShortColor) + need[0] + EndColor;
+        levelLabel.text = (levelOk ? MetColor : ShortColor) + "Lv." + need[1] + EndColor;
+        confirmBtn.isEnabled = shortMaterials == 0 && goldOk && levelOk;
+
+        if (shortMaterials > 0)
+        {
+            addShortage(materialShortageFormat, shortMaterials);
+        }
+        if (!goldOk)
+        {
+            addShortage(goldShortageFormat, need[0] - player.Gold.Value);
+        }
+        if (!levelOk)
+        {
+            addShortage(levelShortageFormat, need[1] - pet.currentLv);
+        }
+        showShortages();
+    }
+
+    /// <summary>Adds one entry to the summary, unless the prefab left its format empty.</summary>
+    private void addShortage(string format, object missing)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return;
+        }
+        shortages.Add(ShortColor + string.Format(format, missing) + EndColor);
+    }
+
+    /// <summary>Writes the collected entries to the summary label, or hides it if there are none.</summary>
+    private void showShortages()
+    {
+        if (shortageLabel == null)
+        {
+            return;
+        }
+        bool any = shortages.Count > 0;
+        shortageLabel.gameObject.SetActive(any);
+        if (any)
+        {
+            shortageLabel.text = string.Join(shortageSeparator, shortages.ToArray());
+        }
     }
 
     public void OnClick_Confirm()
